Eight of the API enums reserve zero for a value that has not been set, and that member carries no display label, while the members that follow it do. Anything that shows an order, contract, fund or market field by its label therefore finds nothing for an unset value and has to improvise. Give the unset member of each of these enums the label 未知, worded the same everywhere, so that an unset field reads as unknown. Numbers and member names must stay as they are. A list built from labelled members will now include the unset one.

The labels in this file are DescriptionAttribute metadata, and the header comment says a caller reads them by reflection on the enum field. That only works if the field has the attribute. The zero member of eight enums does not: Unknown in TRXContractStatus, TRXCreditPositionType, TRXFundStatus, TRXHKOrderLotType and TRXHedgeFlag, Unknown_Destination in TRXMarket, and UNKNOWN in TRXOpenClose and TRXApprovalStatus. The comment on TRXContractStatus.Unknown admits it, saying that a lookup finds no attribute and needs a fallback.

Zero is the value that most needs a label, because it is what an enum field holds when nobody assigns it. A field of type TRXHedgeFlag that never receives a value is Unknown, and that is an ordinary state for a half-filled record. Leaving it unlabelled pushes the decision onto every reader, and each one can settle it differently: an empty cell, the English member name, or an exception if the attribute is dereferenced unchecked. I have not confirmed which of these the screens do, but the cause lies here.

TRXApprovalStatus suggests that this is an omission and not a choice. PENDING_APPROVAL has the trailing comment 待审批 and a Description with the same text. UNKNOWN has the trailing comment 未知 and no Description. The intended wording is already written beside the member, just where reflection cannot reach it. I take 未知 from there instead of inventing a new phrase.

The obvious alternative is to put a fallback in whatever code reads the labels. That would have to be repeated in each reader, and each would need an extra check to tell an unset value from a number that has no member at all. Those are different situations: zero is a known state with a name, while 99 is probably bad or newer data. Labelling the member keeps the two apart, so a reader's own fallback can be kept for the second case.

I also consider a separate label per enum, such as one phrase for an unknown market and another for an unknown status. The field name next to the value normally supplies that context, and eight phrasings would be eight things to keep consistent. One text is enough. Since it is used eight times, I hold it in a single constant, TRXEnumLabel.Unknown, and each attribute refers to it. An attribute argument has to be a compile-time constant, which a const string satisfies. The class is internal, because callers should read the label from the member like any other and need no second route to it.

Take TRXContractStatus first. Today, looking up the attribute on the field for value 0 yields null, and looking it up for value 1 yields 开仓未归还. With the label in place, value 0 yields 未知 and value 1 still yields 开仓未归还. Value 99 has no field to inspect, so it gives no label either before or after, and I say so in the comment so that nobody drops a fallback believing it is now redundant.

TRXMarket behaves the same way under a different member name. The value 0 is Unknown_Destination, which has no attribute now and will read 未知, while 1 is SH_A and continues to read 上海A股. The option structure in the UI defaults its destination to CFFEX, so it does not start at zero. The label only matters there if something explicitly assigns the unknown market.

TRXFundStatus deserves care because zero there is neither Allow nor NotAllow, and its comment warns that a test of status != NotAllow lets an unset status through. A label does not alter that comparison, and it must not be read as a verdict on whether the transfer is permitted. I add a sentence to that comment saying that the label is for display only. Showing 未知 is still better than showing nothing, since a blank beside 允许 and 禁止 is easy to misread.

TRXOpenClose and TRXApprovalStatus number their members implicitly, so I have to be sure that nothing moves. An attribute attaches to the member that follows it and does not take a number, so UNKNOWN stays 0, OPEN stays 1 and PENDING_APPROVAL stays 1. I leave the numbering style alone: writing the values out would be a separate matter and would not help a label lookup. The existing warning about inserting members remains true.

The one behaviour that can surprise someone is enumeration. If a screen fills a drop-down by walking the members and keeping those with a Description, the missing attribute currently hides the zero member, and afterwards 未知 appears as a choice. I cannot rule that out from this file, so the drop-down sources still have to be checked. The trading views I know of name their markets explicitly, for example SZ_A and SH_A for the ETF order view, and those arrays are unaffected.

Nullable fields are a neighbouring case that this does not touch. The margin trading view model resets its credit position type to an empty TRXCreditPositionType?, which is no value at all and not Unknown. No field stands behind a null, so there is no attribute to read, and the view has to keep handling that itself. Only a value that is really zero gains the label.

A test should walk all eight enums, take the field for value 0, and assert that it has a DescriptionAttribute whose text is 未知. It should also pin one neighbour per enum, such as TRXHedgeFlag.Speculation at 1 with 投机, and the numbers of OPEN and PENDING_APPROVAL, so that a slip in the implicitly numbered enums is caught. A check that every member of these enums has a non-empty Description would stop the same gap returning when someone adds a value. Comments change along with the code, chiefly the one on the contract status that now describes a missing label.

@@ -2,12 +2,25 @@
  * Defines int-backed enums for the API's order, account, contract and market fields, with display
  * labels attached through System.ComponentModel's DescriptionAttribute. The labels are metadata
  * only and a caller reads them by reflection on the enum field. Code stores and compares the
- * numbers, not the labels.
+ * numbers, not the labels. Every member carries a label, including the zero members that stand
+ * for a value nobody has set.
  */
 using System.ComponentModel;
 
 namespace com.galretra.api
 {
+    /// <summary>
+    /// 枚举公用显示文本
+    /// </summary>
+    internal static class TRXEnumLabel
+    {
+        /// <summary>
+        /// Label of the zero member in every enum where zero means "not set". It is kept in one
+        /// place so that an unset value reads the same whichever field it is shown for.
+        /// </summary>
+        internal const string Unknown = "未知";
+    }
+
     /// <summary>
     /// 算法供应商
     /// </summary>
@@ -31,9 +44,11 @@
     public enum TRXContractStatus
     {
         /// <summary>
-        /// Unknown has no Description, and neither do the other zero members below, so a label
-        /// lookup on them finds no attribute and needs a fallback.
-        /// </summary>
+        /// Zero means the status was never set. Like the other zero members below, it is labelled
+        /// with TRXEnumLabel.Unknown, so a label lookup on it finds an attribute. A number that
+        /// has no member at all, such as 99, still has no label and needs a fallback.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown = 0,
         [Description("开仓未归还")]
         NoRepay = 1,               		
@@ -54,6 +69,11 @@
     /// </summary>
     public enum TRXCreditPositionType
     {
+        /// <summary>
+        /// Zero means the position type was never set. A nullable field that holds null is a
+        /// different case: it has no member behind it and therefore no label.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown = 0,
         [Description("普通头寸")]
         NormalPosition = 1,
@@ -68,8 +88,10 @@
     {
         /// <summary>
         /// Zero is neither Allow nor NotAllow. A test status != NotAllow would let an unset status
-        /// through, while status == Allow would not.
-        /// </summary>
+        /// through, while status == Allow would not. The label is for display only and says
+        /// nothing about whether the transfer is permitted.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown = 0,
         [Description("允许")]
         Allow = 1,
@@ -82,6 +104,10 @@
     /// </summary>
     public enum TRXHKOrderLotType
     {
+        /// <summary>
+        /// Zero means the lot type was never set; it is neither a board lot nor an odd lot.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown = 0,
         [Description("整股")]
         BoardLot = 1,
@@ -94,6 +120,11 @@
     /// </summary>
     public enum TRXHedgeFlag
     {
+        /// <summary>
+        /// Zero means the flag was never set; it does not stand for Speculation or any other
+        /// trading purpose.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown = 0,
         [Description("投机")]
         Speculation = 1,
@@ -111,8 +142,10 @@
     public enum TRXMarket
     {
         /// <summary>
-        /// Zero means no market; the market values run from 1 to 20 with no gaps.
-        /// </summary>
+        /// Zero means no market; the market values run from 1 to 20 with no gaps. It has a label
+        /// so that it can be shown, not so that it can be chosen as a destination.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         Unknown_Destination = 0,
         /// <summary>
         /// SH_ values 1 to 4 and SZ_ values 5 to 8 follow the same A, B, HK, OPTION order, so each
@@ -169,8 +202,10 @@
         /// <summary>
         /// Numbers here are implicit: UNKNOWN 0, OPEN 1, CLOSE 2, CLOSE_TODAY 3, CLOSE_YESTERDAY 4,
         /// and TRXApprovalStatus below is numbered the same way. Inserting a member shifts every
-        /// later number and changes what stored ints mean.
-        /// </summary>
+        /// later number and changes what stored ints mean. A Description is not a member, so
+        /// labelling UNKNOWN leaves the numbers alone.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         UNKNOWN,
         [Description("开仓")]
         OPEN,
@@ -187,6 +222,10 @@
     /// </summary>
     public enum TRXApprovalStatus
     {
+        /// <summary>
+        /// Zero means no approval state was ever set, which is not the same as PENDING_APPROVAL.
+        /// </summary>
+        [Description(TRXEnumLabel.Unknown)]
         UNKNOWN,                    //未知
         [Description("待审批")]
         PENDING_APPROVAL,           //待审批
